Make the track list on the track selection screen come from one table instead of fixed indexes. Today the three tracks are written out as separate cases, and the limit of three is repeated in several places. A saved track index outside 0 to 2 leaves the screen with no track, no preview and no select button. Some of those indexes also leave an arrow that does nothing.

Each track's name, length, preview and layout should be defined once, and the arrows and bounds should follow from that list. A saved index that names no track should fall back to the nearest valid track. What each existing track looks like must not change.

The screen keeps the shown track in selectedTrack and treats it as a bare number from 0 to 2. Start copies it straight from the SelectedTrack key. Four other places hard-code the count of three:
- OnGUI draws the select button in three identical branches for 0, 1 and 2.
- The next arrow is hidden only when the index is exactly 2, and the previous arrow only when it is exactly 0.
- ShowNext stops below 2.
- DisplayTracks switches over 0, 1 and 2, repeating five near-identical draw calls per case.

Adding a fourth track means changing all of these in step, and any place that is missed fails silently.

The same spread shows up as a real fault with a saved index outside the range. Start reads SelectedTrack without checking it, and the comment there admits that such a value shows no track and no select button.

Take a stored 3. The switch in DisplayTracks matches nothing, so no name, length or preview is drawn, and none of the three select branches fire. The next arrow is drawn because 3 is not 2, but ShowNext does nothing because 3 < 2 is false. The player sees an arrow that does not respond. Only the previous arrow, also drawn because 3 is not 0, gets things moving, and it brings the index down to 2.

A stored 5 is worse. One press of previous gives 4, which is still blank, so it takes three presses to reach a real track.

A negative value such as -1 is broken the other way round. The previous arrow is drawn because -1 is not 0, but ShowPrevious checks selectedTrack > 0 and does nothing. The next arrow steps -1 to 0.

I want the tracks described once, as data, so that every bound comes from the length of one list. I will add a small private nested class holding what DisplayTracks needs for one track:
- its name and length text;
- the preview texture;
- the preview's top offset and square size;
- the widths of the lap label and the label showing "4";
- whether choosing it sets isFrom3rdMap.

The three current cases really do differ in those layout values, so they have to travel with the track:
- Stadium's preview sits at 220 with size 450.
- Snow Hills is at 190 with size 420.
- City is at 190 with size 450.
- The lap label is 20 wide for the first two and 50 for City.
- The "4" label is 20 wide for Stadium and 50 for the others.

Keeping these per entry means the rewrite draws every track at exactly the same rectangles as today. A single shared layout would have been tidier, but it would visibly shift two of the previews.

The list is built in a private method called from Start. That cannot happen in the constructor, because trackTexture1 to trackTexture3 are inspector fields and are not assigned yet when the constructor runs. I leave those three public fields as they are, since scenes hold references to them. The entries are created in the same order as the current cases, so index 0 is still Stadium, 1 Snow Hills and 2 City. The value written to SelectedTrack therefore means the same track to anything else in the program that reads it, and the stored format does not change. A doc comment on the builder will say that new tracks belong at the end for that reason.

In Start, the stored index is passed through Mathf.Clamp between 0 and the last entry before it lands in selectedTrack. Mathf is in UnityEngine, which the file already uses for everything else, so nothing new is pulled in.

I considered guarding each use site against an out-of-range index instead, so that a bad value would keep showing a blank screen but with working arrows. Clamping at the one point where outside data enters is simpler. Once it is done, ShowNext and ShowPrevious are the only writers of selectedTrack, and both stay within the list. Every later read can then index the list without checks.

I do not write the clamped value back to PlayerPrefs on load. Saving still happens only when the player presses select, as now, and selectTracks keeps writing NumberofLap and SelectedTrack in the same order.

With the index always valid, the three select-button branches collapse into one RepeatButton at the same rectangle, still calling selectTracks. The comment about repeated calls while it is held stays true.

The next arrow is drawn while selectedTrack is below the last index, and the previous arrow while it is above 0. ShowNext bounds itself against the list length instead of 2. The comment that the arrows match the bounds in ShowNext and ShowPrevious remains accurate.

In DisplayTracks, the switch becomes one lookup of the current entry followed by one set of draw calls that read from it. Several things are kept as they are:
- The lap value is still read from NumberofLap.
- The literal "4" is still drawn for every track.
- GUI.skin is still reset to skin before the preview box.
- isFrom3rdMap is still set only for City, now through the entry's flag rather than a case label.

Some comments become false and need rewording. The header comment says the arrows step between 0 and 2. The doc on selectedTrack says the same. The comment in Start describes the blank state that the clamp now removes. The comment above the lap labels speaks of resetting the skin "before each preview box", when there is now a single box. All of these will be corrected.

The lap counter logic, the promotional icon, the side navigation and the scaling through GUI.matrix are untouched.

Worked examples under the new code:
- A stored SelectedTrack of 3 clamps to 2. The screen opens on City with its name, "4.5 Km", the preview at 190 with size 450, and the select button. The next arrow is hidden and the previous arrow is shown.
- A stored -1 clamps to 0. The screen opens on Stadium with the previous arrow hidden.
- A stored 1 passes through unchanged and shows Snow Hills exactly as before.

A test should check that:
- Stored values of -1, 0, 2, 3 and 5 open on tracks 0, 0, 2, 2 and 2.
- Repeated ShowNext from 0 stops at 2, and repeated ShowPrevious from 2 stops at 0.
- Selecting track 1 writes 1 under SelectedTrack.
- Each track's preview rectangle and label widths match the values listed above.
- After the screen has shown City, isFrom3rdMap is true; while only Stadium or Snow Hills have been shown, it is false.

@@ -1,8 +1,9 @@
 /*
  * Draws a track selection screen in a 1024x768 reference layout, scaled to the screen through
  * GUI.matrix, with the same side navigation as the other menus. Start loads the lap count and
- * current track index from PlayerPrefs. The arrow buttons step selectedTrack between 0 and 2,
- * DisplayTracks draws that track's name, lap count and preview, and the select button saves both
+ * current track index from PlayerPrefs, pulling an index outside the track list back onto it. The
+ * arrow buttons step selectedTrack across the track list built in Start, DisplayTracks draws that
+ * track's name, lap count and preview from its entry, and the select button saves both
  * values and returns to the main menu. Update drives a per-frame counter that makes a promotional
  * icon pulse in size until its cross button hides it.
  */
@@ -66,8 +67,52 @@
 		private bool bol;
 
 		/// <summary>
-		/// Index of the shown track, 0 to 2 when changed through the arrows; loaded from and saved
-		/// to the SelectedTrack key.
+		/// Everything DisplayTracks needs to draw one entry of the track list: its name, length
+		/// text, preview image, and the preview and label sizes in reference pixels.
+		/// </summary>
+		private class TrackEntry
+		{
+			public string name;
+
+			public string length;
+
+			public global::UnityEngine.Texture preview;
+
+			public float previewTop;
+
+			public float previewSize;
+
+			public float lapLabelWidth;
+
+			public float detailLabelWidth;
+
+			/// <summary>
+			/// When true, showing this track sets isFrom3rdMap.
+			/// </summary>
+			public bool marksThirdMap;
+
+			public TrackEntry(string name, string length, global::UnityEngine.Texture preview, float previewTop, float previewSize, float lapLabelWidth, float detailLabelWidth, bool marksThirdMap)
+			{
+				this.name = name;
+				this.length = length;
+				this.preview = preview;
+				this.previewTop = previewTop;
+				this.previewSize = previewSize;
+				this.lapLabelWidth = lapLabelWidth;
+				this.detailLabelWidth = detailLabelWidth;
+				this.marksThirdMap = marksThirdMap;
+			}
+		}
+
+		/// <summary>
+		/// The selectable tracks in arrow order; the position in this list is the index saved
+		/// under SelectedTrack. Filled by BuildTracks in Start.
+		/// </summary>
+		private TrackSelectionMenu.TrackEntry[] tracks;
+
+		/// <summary>
+		/// Index into tracks of the shown track; kept within the list on load and by the arrows,
+		/// and loaded from and saved to the SelectedTrack key.
 		/// </summary>
 		private int selectedTrack;
 
@@ -123,9 +168,10 @@
 				global::UnityEngine.PlayerPrefs.SetInt("NumberofLap", 3);
 			}
 			this.Lapcounter = global::UnityEngine.PlayerPrefs.GetInt("NumberofLap");
-			// A stored index outside 0 to 2 shows no track and no select button; the previous
-			// arrow then steps it back to 2.
-			this.selectedTrack = global::UnityEngine.PlayerPrefs.GetInt("SelectedTrack");
+			this.BuildTracks();
+			// A stored index that names no track is pulled back to the nearest one, so a track
+			// and the select button always show. The corrected value is saved only on select.
+			this.selectedTrack = global::UnityEngine.Mathf.Clamp(global::UnityEngine.PlayerPrefs.GetInt("SelectedTrack"), 0, this.tracks.Length - 1);
 		}
 
 		/// <summary>
@@ -179,28 +225,11 @@
 					this.ShowCross = !this.ShowCross;
 				}
 			}
-			// All three branches draw the same select button. Because it is a RepeatButton,
+			// The select button is the same for every track. Because it is a RepeatButton,
 			// selectTracks runs on every pass while it is held.
-			if (this.selectedTrack == 0)
-			{
-				if (global::UnityEngine.GUI.RepeatButton(new global::UnityEngine.Rect(this.scale.x + 530, this.scale.y + 660, this.selectBtnTexture.width, this.selectBtnTexture.height), this.selectBtnTexture))
-				{
-					this.selectTracks();
-				}
-			}
-			else if (this.selectedTrack == 1)
-			{
-				if (global::UnityEngine.GUI.RepeatButton(new global::UnityEngine.Rect(this.scale.x + 530, this.scale.y + 660, this.selectBtnTexture.width, this.selectBtnTexture.height), this.selectBtnTexture))
-				{
-					this.selectTracks();
-				}
-			}
-			else if (this.selectedTrack == 2)
-			{
-				if (global::UnityEngine.GUI.RepeatButton(new global::UnityEngine.Rect(this.scale.x + 530, this.scale.y + 660, this.selectBtnTexture.width, this.selectBtnTexture.height), this.selectBtnTexture))
-				{
-					this.selectTracks();
-				}
+			if (global::UnityEngine.GUI.RepeatButton(new global::UnityEngine.Rect(this.scale.x + 530, this.scale.y + 660, this.selectBtnTexture.width, this.selectBtnTexture.height), this.selectBtnTexture))
+			{
+				this.selectTracks();
 			}
 			if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(this.scale.x + 865, this.scale.y + 338, this.texture1.width, 100), this.texture1, string.Empty))
 			{
@@ -236,7 +265,7 @@
 			this.DisplayTracks();
 			// The next arrow is hidden on the last track and the previous arrow on the first,
 			// matching the bounds in ShowNext and ShowPrevious.
-			if (this.selectedTrack != 2)
+			if (this.selectedTrack < this.tracks.Length - 1)
 			{
 				global::UnityEngine.GUI.skin = this.btnSkin;
 				if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(this.scale.x + 700, this.scale.y + 390, 54, 64), string.Empty))
@@ -245,7 +274,7 @@
 					this.myFxSound.SendMessage("buttonPressed_SetCar");
 				}
 			}
-			if (this.selectedTrack != 0)
+			if (this.selectedTrack > 0)
 			{
 				global::UnityEngine.GUI.skin = this.btnSkin2;
 				if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(this.scale.x + 250, this.scale.y + 390, 54, 64), string.Empty))
@@ -292,42 +321,40 @@
 				}
 			}
 			// Lap labels read NumberofLap rather than Lapcounter; the two match because every
-			// change writes both. GUI.skin is reset before each preview box because the lap
+			// change writes both. GUI.skin is reset before the preview box because the lap
 			// buttons left incSkin or decSkin active.
-			switch (this.selectedTrack)
-			{
-			case 0:
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 550, this.scale.y + 490, 350, 200), "Stadium");
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 560, this.scale.y + 530, 20, 50), global::UnityEngine.PlayerPrefs.GetInt("NumberofLap").ToString());
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 550, this.scale.y + 577, 20, 50), "4");
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 540, this.scale.y + 620, 100, 50), "2.05 Km");
-				global::UnityEngine.GUI.skin = this.skin;
-				global::UnityEngine.GUI.Box(new global::UnityEngine.Rect(this.scale.x + 330, this.scale.y + 220, 450, 450), this.trackTexture1);
-				break;
-			case 1:
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 550, this.scale.y + 490, 350, 200), "Snow Hills");
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 560, this.scale.y + 530, 20, 50), global::UnityEngine.PlayerPrefs.GetInt("NumberofLap").ToString());
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 550, this.scale.y + 577, 50, 50), "4");
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 540, this.scale.y + 620, 100, 50), "3.5 Km");
-				global::UnityEngine.GUI.skin = this.skin;
-				global::UnityEngine.GUI.Box(new global::UnityEngine.Rect(this.scale.x + 330, this.scale.y + 190, 420, 420), this.trackTexture2);
-				break;
-			case 2:
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 550, this.scale.y + 490, 350, 200), "City");
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 560, this.scale.y + 530, 50, 50), global::UnityEngine.PlayerPrefs.GetInt("NumberofLap").ToString());
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 550, this.scale.y + 577, 50, 50), "4");
-				global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 540, this.scale.y + 620, 100, 50), "4.5 Km");
-				global::UnityEngine.GUI.skin = this.skin;
-				global::UnityEngine.GUI.Box(new global::UnityEngine.Rect(this.scale.x + 330, this.scale.y + 190, 450, 450), this.trackTexture3);
+			TrackSelectionMenu.TrackEntry track = this.tracks[this.selectedTrack];
+			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 550, this.scale.y + 490, 350, 200), track.name);
+			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 560, this.scale.y + 530, track.lapLabelWidth, 50), global::UnityEngine.PlayerPrefs.GetInt("NumberofLap").ToString());
+			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 550, this.scale.y + 577, track.detailLabelWidth, 50), "4");
+			global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(this.scale.x + 540, this.scale.y + 620, 100, 50), track.length);
+			global::UnityEngine.GUI.skin = this.skin;
+			global::UnityEngine.GUI.Box(new global::UnityEngine.Rect(this.scale.x + 330, this.scale.y + track.previewTop, track.previewSize, track.previewSize), track.preview);
+			if (track.marksThirdMap)
+			{
 				this.isFrom3rdMap = true;
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fills the track list from the preview textures set in the inspector. The order is the
+		/// arrow order and the index saved under SelectedTrack, so new tracks go at the end. The
+		/// sizes keep each track's preview and labels where they have always been drawn.
+		/// </summary>
+		private void BuildTracks()
+		{
+			this.tracks = new TrackSelectionMenu.TrackEntry[]
+			{
+				new TrackSelectionMenu.TrackEntry("Stadium", "2.05 Km", this.trackTexture1, 220, 450, 20, 20, false),
+				new TrackSelectionMenu.TrackEntry("Snow Hills", "3.5 Km", this.trackTexture2, 190, 420, 20, 50, false),
+				new TrackSelectionMenu.TrackEntry("City", "4.5 Km", this.trackTexture3, 190, 450, 50, 50, true)
+			};
 		}
 
 		public virtual void ShowNext()
 		{
 			// The bound here keeps repeated calls from passing the last track.
-			if (this.selectedTrack < 2)
+			if (this.selectedTrack < this.tracks.Length - 1)
 			{
 				this.selectedTrack += 1;
 			}
